On Windows machines whose memory modules are not described, as on some virtual machines, installed RAM is reported as zero although the system knows how much memory it has. The reported amount should then be close to the real one, so that system information stays believable.

GetInstalledRamGb hands the result of GetMoSumValue over Win32_PhysicalMemory.Capacity straight to the formatter. The sum starts at 0 and only grows for instances whose value is non-null. When WMI lists no modules, or lists them without a capacity, nothing is added and nothing fails, so 0 is formatted as if it were a measurement. A running machine never has zero bytes installed, so that 0 can only mean that the modules were not reported.

Win32_ComputerSystem.TotalPhysicalMemory is the natural second source. It is also in bytes, so the same formatter applies without conversion. It leaves out memory that the hardware reserves, so it can be slightly below the installed amount. For that reason I use it only when the module sum is 0, and not as the primary source or as a lower bound on the sum. I keep the decision in GetInstalledRamGb because GetMoSumValue takes any class and property, and a zero sum need not be wrong for another one. Its comment should say what a 0 means, though.

With two modules of 8589934592 bytes the sum is 17179869184, and that figure reaches the formatter both now and afterwards. With no modules and a TotalPhysicalMemory of 4294430720, the formatter gets 0 today; it will get 4294430720, just under 4 GiB. If that property is missing too, the value falls back to ZERO and the result is the same as now. The second query runs only in the zero case, so machines that describe their modules pay nothing extra.

The tests already derive a class from WindowsInfoHelper, so one can supply a null Capacity together with a known TotalPhysicalMemory and expect the latter, and another can supply a Capacity and expect it to win. The sum creates its own ManagementObjectSearcher, so how such a test behaves on a Windows machine with real modules still has to be checked.

@@ -3,7 +3,8 @@
  * and uses the runtime and Environment for architecture and processor count. Most getters call
  * GetMoStringValue, which returns the first non-null value of one property or null. They coalesce
  * a null to "unknown", an empty string or "0" before converting. GetMoSumValue adds a property
- * across all instances and is used for installed RAM spread over several memory modules.
+ * across all instances and is used for installed RAM spread over several memory modules. Where no
+ * module reports a capacity, installed RAM is taken from the computer system's total instead.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -81,7 +82,15 @@
     public string GetInstalledRamGb()
     {
         // Win32_PhysicalMemory.Capacity is announced in bytes
-        return Units.BytesToHumanReadableGibibytes(GetMoSumValue(PhysicalMemoryClass, Capacity));
+        double installedBytes = GetMoSumValue(PhysicalMemoryClass, Capacity);
+        if (installedBytes == 0)
+        {
+            // Some virtual machines describe no memory modules. TotalPhysicalMemory is in bytes too.
+            // It leaves out memory reserved by the hardware, so it is only the second choice.
+            installedBytes = Convert.ToDouble(GetMoStringValue(ComputerSystemClass, TotalPhysicalMemory) ?? ZERO);
+        }
+
+        return Units.BytesToHumanReadableGibibytes(installedBytes);
     }
 
     private double GetMoSumValue(string moClass, string value)
@@ -93,7 +102,8 @@
 
             double sum = 0;
             // Sums every instance with a non-null value, so two modules of 8589934592 bytes give
-            // 17179869184.
+            // 17179869184. Without any such instance the sum stays 0, which means "not reported"
+            // rather than a measured zero.
             foreach (ManagementObject queryObj in searcher.Get())
             {
                 if (queryObj[value] != null)
